The follow command only tells the person what happened, through toasts. A page that uses it gets nothing back in code, so a follow button cannot tell whether the server accepted the change or whether nobody was signed in, and can end up showing the wrong state. Let code that holds the command be notified when a follow or unfollow attempt finishes, with the parameters used, the direction asked for, and whether it succeeded. The notice should arrive before any toast or haptic feedback. Existing toasts, requests and parameterless construction must stay as they are.

The command follows or unfollows an item and, as its header comment says, reports results as ShowToastCommand toasts. That is fine for the person holding the phone, but apart from optional haptic feedback on success it is the only output. ExecuteCommandAsync returns a plain Task, and so does FollowAsync, so whoever holds the command learns at best that it has ended, not how it ended.

That matters because a follow button has a state. A page either flips the button as soon as it is tapped and hopes, or leaves it alone and looks stale. In both cases the missing fact is the same one: did the server accept the change? FollowAsync has that fact in hand as response.IsSuccessful straight after the request, uses it to choose its own path, and then lets it go.

The natural carrier is an event on the command. Changing the return type to Task<bool> would not work for ExecuteCommandAsync, since it overrides a method of AsyncCommand and has to keep that signature. A callback on FollowParameters would mean changing a second type, and that object describes a request rather than a listener. An event called FollowCompleted is purely additive: with no subscriber, the null-conditional Invoke does nothing and the command behaves as it does today.

The event needs enough data for a listener to act. I want the FollowParameters object itself, so a page showing several items can match the notice to the right one, plus whether the attempt succeeded. I also want the direction as its own value. The parameters object belongs to the caller and may well be changed or rebound while the request is in flight, so reading IsFollow from it afterwards could give the opposite of what was sent. FollowAsync already copies followParameters.IsFollow into a local at the top, so passing that local gives the listener the value the request was built from. A short comment there will explain why the copy now matters beyond wording.

Inside FollowAsync, one raise directly after the awaited response covers both outcomes, because it can pass response.IsSuccessful as it stands. Raising separately in the failed and successful branches would say the same thing twice and make it easier for a later early return to skip one. It also puts the notice ahead of the toast and the haptic feedback, so a button updates without waiting on either. The cost is that a handler that throws would stop what follows it, which is ordinary behaviour for .NET events, and I don't want to swallow such errors here.

The branch for nobody being signed in never reaches FollowAsync, so it needs its own raise. A page that flipped its button early needs to flip it back in this case just as much as after a refused request. In that branch the argument has not been checked yet, so I test that it is FollowParameters first and only then report it as unsuccessful. If the argument is something else, there is no item and no direction to describe, so no event is raised. An unrecognised argument while someone is signed in likewise stays silent, for the same reason.

Take two inputs. With a signed-in person, IsFollow true and a successful response, a page today gets no signal in code; with the event it receives IsFollow true and IsSuccessful true before the person sees any notification. With nobody signed in and IsFollow false, today the only result is the toast "You must be logged in to follow this item." Afterwards the listener first receives IsFollow false and IsSuccessful false, and then the same toast appears. That wording is slightly off for an unfollow, but it is existing text and not part of this need.

On the calling side, a base view model creates the command with new FollowCommand() and assigns it to Follow. I add no constructor to FollowCommand, so that line keeps working. Each view model then has its own instance and its own subscribers, which is why an instance event is better than a static one that would hold pages alive. Whether Follow is declared as FollowCommand or as a more general command type still has to be checked; in the latter case a subscriber needs a cast.

One limit remains: if client.ExecuteAsync throws rather than returning an unsuccessful response, no event is raised and the exception travels on as it does now. I leave that alone, since catching it would change the command's error handling. Handlers run where the await resumes, which is probably the UI thread when the command starts there.

Tests should pin down four things: a successful response raises the event once with IsSuccessful true; an unsuccessful one raises it once with false; a signed-out attempt raises it with false and sends no request; and an argument of another type raises nothing. A further case should change IsFollow on the parameters while the request is pending and check that the event still carries the original value.

@@ -2,8 +2,10 @@
  * Follows or unfollows an item for the signed-in person by sending a POST or DELETE to the
  * Followings endpoint, and reports results as ShowToastCommand toasts. ExecuteCommandAsync checks
  * for a current person and a FollowParameters argument before FollowAsync sends the request. On
- * success it can play haptic feedback and then shows a notification.
+ * success it can play haptic feedback and then shows a notification. The FollowCompleted event
+ * tells other code how each attempt ended, before any toast or haptic feedback.
  */
+using System;
 using System.Threading.Tasks;
 
 using IxroVo.Cms;
@@ -20,6 +22,16 @@
     /// <seealso cref="IxroVo.Commands.AsyncCommand" />
     public class FollowCommand : AsyncCommand
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when an attempt to follow or unfollow an item has finished, whether or not it
+        /// succeeded. It is raised before any toast or haptic feedback.
+        /// </summary>
+        public event EventHandler<FollowCompletedEventArgs> FollowCompleted;
+
+        #endregion
+
         #region Commands
 
         /// <inheritdoc />
@@ -27,6 +39,12 @@
         {
             if ( AppState.Current.CurrentPerson == null )
             {
+                // Nothing was sent, but a listener may still need to restore its follow state.
+                if ( parameter is FollowParameters rejectedParameters )
+                {
+                    FollowCompleted?.Invoke( this, new FollowCompletedEventArgs( rejectedParameters, rejectedParameters.IsFollow, false ) );
+                }
+
                 await new ShowToastCommand().ExecuteAsync( new ShowToastParameters { Text = "You must be logged in to follow this item." } );
                 return;
             }
@@ -49,6 +67,8 @@
         {
             var client = ApplicationApi.GetClient();
 
+            // Read once, so that FollowCompleted reports the direction that was requested even if
+            // the caller changes the parameters while the request is running.
             var isFollow = followParameters.IsFollow;
             var followingModeStr = ( isFollow ) ? "followed" : "unfollowed";
             // IsFollow picks both the HTTP verb and the default wording. For example, false gives
@@ -61,6 +81,9 @@
             request?.AddParameter( "PurposeKey", followParameters.PurposeKey ?? string.Empty, ParameterType.QueryString );
 
             var response = await client.ExecuteAsync( request );
+
+            // Raised for both outcomes, ahead of the feedback to the user below.
+            FollowCompleted?.Invoke( this, new FollowCompletedEventArgs( followParameters, isFollow, response.IsSuccessful ) );
 
             if ( !response.IsSuccessful )
             {
@@ -88,4 +111,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how an attempt to follow or unfollow an item ended.
+    /// </summary>
+    public class FollowCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the parameters the command was executed with.
+        /// </summary>
+        public FollowParameters Parameters { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attempt was to follow, rather than unfollow, the item.
+        /// </summary>
+        public bool IsFollow { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the server accepted the change.
+        /// </summary>
+        public bool IsSuccessful { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FollowCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="parameters">The parameters the command was executed with.</param>
+        /// <param name="isFollow">Whether the attempt was to follow the item.</param>
+        /// <param name="isSuccessful">Whether the server accepted the change.</param>
+        public FollowCompletedEventArgs( FollowParameters parameters, bool isFollow, bool isSuccessful )
+        {
+            Parameters = parameters;
+            IsFollow = isFollow;
+            IsSuccessful = isSuccessful;
+        }
+    }
 }
